Nothing today removes every ball on the board at once, for example on a restart or at the end of a level. A caller has to kill balls one by one, and each of those kills does the full in-play work. Bomb, mine and earthquake effects go off and act on their neighbours. The smart wall can be pushed again and again once one colour is left. The shooter is refreshed after every ball. I want a single call that empties the board cleanly, with the destroy effects as an option. Afterwards the board must report no balls in play and no deployed colours.

The manager keeps two records of the board. ballsInPlay holds every ball registered through addBallInPlay. colourDeployed maps each non-powerup colour to its list of balls. The comment on ballsInPlay even says it exists so that all balls can be dealt with suddenly. Yet the only public ways to remove balls are the kill overloads, and they all handle one ball at a time. Clearing the whole board is left to the caller. Every route a caller could take through the existing methods has a side effect that is wrong for a board being wiped.

If a caller walks ballsInPlay and calls kill(ball) on each entry, the in-play kill removes the ball from ballsInPlay while the caller is still enumerating it. A foreach over the list would throw, and an index loop would skip every other ball. Copying the list first avoids that, but each in-play kill still picks the colour's own effect. A PowerupBomb or SpecialMine goes through createBombDestroyParticle, whose blast kills or pushes the balls it touches. An earthquake shakes the board. Those reactions chase balls that are being removed anyway. Each kill also runs removeColourBall. On a level with ColoursAllow above 2 and outside demo mode, that method calls moveWall every time colourDeployed is down to one colour or none. Near the end of a wipe that happens on every remaining kill. Finally, shooterManager.checkUpComingBall runs once per ball.

The other overload, kill(ball, false), skips effects and bookkeeping. It only recycles a plain ball into the pool or destroys a special. Used alone it leaves stale GameObjects in ballsInPlay and colourDeployed. isNoMoreBallsInPlay would then stay false forever. ShooterManager relies on that check, and pickColour would keep drawing colours that are no longer on the board.

So I want one public method that clears the board. It takes a bool that says whether to play effects. It copies ballsInPlay, empties ballsInPlay and colourDeployed directly, and then hands each copied ball to kill(ball, false). That overload already does exactly the right disposal. It resets a plain ball through BallManager.reset, returns it to ballPoolMgr and deactivates it. A powerup or special is deactivated and destroyed. Reusing it means pooling and destroying stay in one place.

I clear the two collections myself rather than calling removeColourBall per ball. That keeps the smart wall out of it. removeColourBall prunes keys to decide about the wall and to keep pickColour and the shooter on colours still on the board, and a wiped board should not trigger that "last colour" reaction. Clearing the dictionary also removes every key in one step, so no empty lists are left behind. After the loop I call shooterManager.checkUpComingBall once with the now empty colourDeployed, so the shooter refreshes a single time and sees an empty board. An ordinary in-play kill of the last ball also hands the shooter an empty dictionary, so that case is probably already handled there.

The effects are the delicate part. For plain balls, createBallDestroyParticle takes an effect from ballDestroyPoolMgr. playAndKillBallDestroy returns that effect to the pool because the colour is neither special nor powerup. For a bubble, createBubbleDestroyParticle instantiates a self-contained effect that only plays and is destroyed. Both are harmless to the rest of the board.

Bomb, mine and earthquake effects are not harmless. Twin, rainbow and clouded balls fall through to createBallDestroyParticle in the in-play kill. There, playAndKillBallDestroy sees a powerup or special colour and destroys the pooled effect instead of returning it. I do not want the clear to start shrinking the pool. So I put the choice in a small private helper. It plays the plain effect for plain balls and the bubble effect for bubbles. Every other powerup and special vanishes silently. The doc comment of the public method states this, so nobody expects a blast when the board is cleared.

For staggering I reuse depth. playAndKillBallDestroy already delays by depth/35 seconds when depth exceeds 1, so I pass the ball's index in the copied list. The board then fades in placement order. Depth 0 and 1 start at once, depth 2 waits about 0.057 s, and depth 5 waits about 0.143 s. A full level can hold many balls, and an uncapped index of 99 would delay the last effect by almost three seconds. So I cap depth with Mathf.Min at a private constant of 35, which makes the longest wait one second. The same depth goes into audioMgr.playDestroy. That probably varies the sound with depth as it does for chains, which is what I want. The cap keeps that value in the same range a long chain would reach.

The effect has to be created before the ball is disposed. createBallDestroyParticle reads the ball's position, its Renderer material and its BallMaterialManager colours. The in-play kill uses the same order, effect first and recycling second, so I follow it. A ball that is not activeInHierarchy gets no effect, since a hidden ball should not burst into view. It is still disposed. An entry that is already a destroyed GameObject compares equal to null under Unity's rules. I skip it entirely, because kill would fail on GetComponent.

Now for the comments this makes false. The header describes only the in-play kill as the way balls leave the records, so I add a sentence about the clear. isNoMoreBallsInPlay says it turns true only after in-play kills, and that is no longer the only way. The ballsInPlay comment should now point at the actual method. The kill(ball, false) doc gains a note that the clear relies on it. The jump coroutine says balls killed meanwhile cannot push its index out of range. That holds for a clear too, because the coroutine checks i against Count on every step and a cleared list gives Count 0. I widen that sentence. removeColourBall's doc should say that the clear bypasses it, so the wall is never moved from there.

Here is a concrete case. A level has ColoursAllow 4 and is not in demo mode. The board holds three red balls, two blue balls and one PowerupBomb, all registered. ballsInPlay has six entries, and colourDeployed is {red: 3, blue: 2} because the powerup is not tracked there. With the present lines, a careful caller copies the list and calls kill on each ball. The bomb's blast goes off. Once the blues are gone, every further red kill sees one colour left and calls moveWall again. checkUpComingBall runs six times. Under the new method with playEffect false, both collections become empty at once. The five plain balls go back to the pool and the bomb object is destroyed. The wall is untouched and the shooter is refreshed once. isNoMoreBallsInPlay returns true. With playEffect true, the same happens, and the five plain balls also get pooled effects at delays of 0, 0, about 0.057, 0.086 and 0.114 s, depending on their indices. The bomb shows nothing.

Afterwards pickColour sees an empty colourDeployed and falls back to levelAllowedColour, as its existing comment promises. New spawns after a restart still get colours. The method never reads level, so it is safe even before setup.

One edge case remains. A bomb or earthquake coroutine started by an earlier in-play kill may still be running when the board is cleared. It could then call killByBomb on a ball that has already been pooled. I expect BombManager finds its targets through collisions with active balls, and cleared balls are deactivated, so this is probably not reached. It still has to be checked there.

Tests should pin down the following. After the clear, isNoMoreBallsInPlay is true, and pickColour draws only from the level's allowed colours. With playEffect false no effect object is created, and with playEffect true the bomb powerup spawns no blast. Plain balls come back out of the pool on the next create. A level with more than two colours must not have moveWall called. A list that contains a ball destroyed elsewhere must not throw.

@@ -5,8 +5,9 @@
  * before pickColour or an in-play kill, since both read the level. A ball registered through
  * addBallInPlay is tracked in ballsInPlay and, unless it is a powerup, in colourDeployed. An
  * in-play kill removes it from both, hands the remaining colours to the shooter, and may move the
- * smart wall once at most one colour is left. New colours are drawn at random from the colours
- * still on the board.
+ * smart wall once at most one colour is left. clearAllBallsInPlay empties both records at once,
+ * disposes of every ball, tells the shooter once and never moves the smart wall. New colours are
+ * drawn at random from the colours still on the board.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,8 +58,12 @@
     // KEY is the colour.  VALUE is the balls of that colour being deployed.
     private Dictionary<BallColour, List<GameObject>> colourDeployed = new Dictionary<BallColour, List<GameObject>>();
 
-    // balls that is currently in map, this is used to sudden harken all balls.
+    // balls that is currently in map, clearAllBallsInPlay uses it to remove all balls at once.
     private List<GameObject> ballsInPlay = new List<GameObject>();
+
+    // Caps the stagger when the whole board is cleared with effects. The last effect then starts
+    // within clearBoardMaxDepth/35 seconds, one second, instead of waiting longer with each ball.
+    private const int clearBoardMaxDepth = 35;
 
     private void Awake()
     {
@@ -95,7 +100,8 @@
     }
     
     /// <summary>
-    /// True once every ball added through addBallInPlay has been removed by an in-play kill.
+    /// True once every ball added through addBallInPlay has been removed by an in-play kill or by
+    /// clearAllBallsInPlay.
     /// </summary>
     public bool isNoMoreBallsInPlay()
     {
@@ -127,7 +133,7 @@
 
     /// <summary>
     /// With isInPlay false the ball gets no effect and no bookkeeping, and is only recycled or
-    /// destroyed.
+    /// destroyed. clearAllBallsInPlay relies on this after it has emptied the records itself.
     /// </summary>
     public void kill(GameObject ballToKill, bool isInPlay)
     {
@@ -205,9 +211,69 @@
     }
 
     /// <summary>
+    /// Removes every ball added through addBallInPlay at once, for a restart or the end of a level.
+    /// Unlike an in-play kill it neither moves the smart wall nor runs powerup or special effects
+    /// that act on other balls, and the shooter is told only once, after the board is empty.
+    /// With playEffect, plain balls and bubbles get their destroy effect, staggered so the board
+    /// clears in order of placement. Other powerups and specials simply vanish.
+    /// </summary>
+    public void clearAllBallsInPlay(bool playEffect)
+    {
+        // Work on a copy, so disposing of a ball cannot change the list being walked.
+        List<GameObject> ballsToClear = new List<GameObject>(ballsInPlay);
+
+        // Emptied here rather than through removeColourBall, so the smart wall is left alone.
+        ballsInPlay.Clear();
+        colourDeployed.Clear();
+
+        for (int i = 0; i < ballsToClear.Count; i++)
+        {
+            GameObject ball = ballsToClear[i];
+
+            // A special that was destroyed elsewhere compares equal to null.
+            if (ball == null)
+            {
+                continue;
+            }
+
+            // The effect reads the ball's position and material, so it is made before the ball
+            // is recycled, as in an in-play kill.
+            if (playEffect && ball.activeInHierarchy)
+            {
+                createClearDestroyParticle(ball, Mathf.Min(i, clearBoardMaxDepth));
+            }
+
+            // Not in play any more, so this only recycles or destroys the object.
+            kill(ball, false);
+        }
+
+        shooterManager.checkUpComingBall(colourDeployed);
+    }
+
+    /// <summary>
+    /// Plays the effect for one ball removed by clearAllBallsInPlay. Only plain balls and bubbles
+    /// qualify. Bomb, mine and earthquake effects would push or kill other balls, and the other
+    /// powerups and specials would take a pooled effect and then destroy it.
+    /// </summary>
+    private void createClearDestroyParticle(GameObject ball, int depth)
+    {
+        BallManager ballManager = ball.GetComponent<BallManager>();
+        BallColour colour = ballManager.getBallColour();
+
+        if (!colour.powerup && !colour.special)
+        {
+            createBallDestroyParticle(ball, ballManager, depth, false);
+        }
+        else if (colour.Equals(BallColour.SpecialBubble))
+        {
+            createBubbleDestroyParticle(ball, ballManager, depth, false);
+        }
+    }
+
+    /// <summary>
     /// Steps through ballsInPlay one index at a time. It gives each active ball an upward impulse
     /// and waits to the end of the frame after each one. The index is checked against Count on
-    /// every step, so balls killed meanwhile never push it out of range.
+    /// every step, so balls killed or cleared meanwhile never push it out of range.
     /// </summary>
     private IEnumerator makeAllActiveBallJumpCoroutine()
     {
@@ -517,7 +583,8 @@
     /// <summary>
     /// Removes a killed ball from its colour list and prunes every empty colour. If at most one
     /// colour then remains, on a level with more than two colours and outside demo mode, it moves
-    /// the smart wall.
+    /// the smart wall. clearAllBallsInPlay does not come through here, so clearing the board never
+    /// moves the wall.
     /// </summary>
     void removeColourBall(GameObject ballToRemove)
     {
